The life-style integer gauge always flickers a lost slot for the same fixed 0.3 seconds and always with two fade cycles. Different screens need different feedback: a boss health gauge might want a longer, more insistent flicker, while an ammo counter that drops every frame would be better with none at all. A frequency constant already exists in the class but has no effect. Callers should be able to choose the flicker duration and the number of fade cycles per gauge, or turn the flicker off. Gauges that never ask for this must behave exactly as they do now.

Today `SetValue` arms `m_fFlickerTime` with `INTGAUGE_FLICKER_DUR` whenever the value drops. `Update` counts it down by frame time and clamps it at zero. While it is positive, `Update` animates the alpha of the quad at index `m_iCurrentValue` with `127 * (1 + cos(2 * (m_fFlickerTime / INTGAUGE_FLICKER_DUR) * TwoPi))`. The 2 in that expression is a literal. `INTGAUGE_FLICKER_FREQ` holds the same number but nothing reads it, so it looks like configurability was intended and never wired up. Both the length and the rhythm of the flicker are therefore fixed for every gauge.

I want per-instance values for the duration and the frequency. Two new members, `m_fFlickerDuration` and `m_iFlickerFrequency`, are initialised in the constructor from the existing constants, and a public `SetFlicker(float, int)` changes them. `SetValue` arms the timer with `m_fFlickerDuration` instead of the constant. The cosine uses the member frequency and divides by the member duration. A gauge that never calls `SetFlicker` ends up with exactly the numbers it uses today, 0.3 and 2, so default behaviour does not move.

I considered simply turning the constants into settable statics. That would make every gauge on screen share one setting, which defeats the point. The lives display and a boss bar should not have to agree. Keeping the constants as the defaults also keeps their names meaningful.

Turning the flicker off needs care because of the division in the alpha formula. I let a duration of zero or less mean "no flicker" and clamp it to 0. `SetValue` then only arms the timer when `m_fFlickerDuration > 0`. `SetFlicker` also cuts any running timer down to the new duration. Because of that, a gauge whose duration drops to zero in the middle of a flicker has its timer at 0 at once. The flicker branch in `Update` requires `m_fFlickerTime > 0`, so it can never divide by a zero duration. The same cut keeps `m_fFlickerTime / m_fFlickerDuration` within 0..1 when the duration shrinks while a flicker runs, so the phase never jumps past the start. A frequency below one would either freeze the alpha at 254 or produce a meaningless negative count, so I raise it to one. With that, the lost slot still fades out and back in once.

Raising the value still leaves a running timer alone, as before. Only the condition for starting a new flicker gains the duration check. The comment above `SetValue` says a decrease restarts the flicker. That is now true only while a duration is set, so I amend it. The comment above the cosine describes "4π times the remaining fraction" and two cycles over 0.3 s. That becomes a statement about `m_iFlickerFrequency` cycles over the set duration, with the old timeline kept as the worked example for the defaults.

Here is an example with defaults. A gauge at 3 dropped to 2 and then given `Update(0.01f)` has a timer of 0.29. The argument is 2 × 0.29/0.3 × 2π under both the old and the new code, so quad 2 gets the same alpha either way.

Now suppose the caller first sets `SetFlicker(0.6f, 3)`. After the drop the timer is 0.6. After `Update(0.1f)` it is 0.5, the fraction is 5/6, the argument is 3 × 5/6 × 2π = 5π, and the cosine is −1, so the alpha is 0. The present code would have armed 0.3 and left 0.2. That gives a fraction of 2/3, an argument of 8π/3, a cosine of −0.5 and an alpha of 63. With `SetFlicker(0f, 2)` the drop arms nothing, and quad 2 is just hidden on the next `Update`.

A test should pin several things. Without a `SetFlicker` call, the alpha after a drop matches the present formula. A custom duration keeps the slot visible for that long and no longer. A zero duration never makes the lost slot visible. Calling `SetFlicker(0f, ...)` mid-flicker ends it on the next `Update` without a division by zero. The existing gauge test never calls `SetFlicker`, so it keeps getting what it gets today.

@@ -29,6 +29,8 @@
         protected int m_iMaxValue;
         protected bool m_bVisible;
         protected float m_fFlickerTime;
+        protected float m_fFlickerDuration;
+        protected int m_iFlickerFrequency;
 
         public CUIIntGauge(Texture2D a_Texture, int a_iMaxValue)
         {
@@ -51,6 +53,8 @@
                 m_iMaxValue = 0;
             }
             m_fFlickerTime = 0;
+            m_fFlickerDuration = INTGAUGE_FLICKER_DUR;
+            m_iFlickerFrequency = INTGAUGE_FLICKER_FREQ;
             m_bVisible = false;
         }
         public void SetPosition(Vector2 a_v2Pos, Vector2 a_v2NextRelativePos)
@@ -64,12 +68,24 @@
             m_v2Size = a_v2Size;
         }
 
+        public void SetFlicker(float a_fDuration, int a_iFrequency)
+        {
+            // A duration of zero or less turns the flicker off; a frequency below one is raised
+            // to one so the lost slot still fades out and back in once.
+            m_fFlickerDuration = Math.Max(a_fDuration, 0f);
+            m_iFlickerFrequency = Math.Max(a_iFrequency, 1);
+            // Cut a running flicker down to the new duration so the remaining fraction used in
+            // Update stays between 0 and 1, and is never divided by a zero duration.
+            if (m_fFlickerTime > m_fFlickerDuration)
+                m_fFlickerTime = m_fFlickerDuration;
+        }
+
         public void SetValue(int a_iValue)
         {
-            // Only a decrease restarts the flicker; raising the value or setting the same value
-            // leaves the running timer alone.
-            if (a_iValue < m_iCurrentValue)
-                m_fFlickerTime = INTGAUGE_FLICKER_DUR;
+            // Only a decrease restarts the flicker, and only while a flicker duration is set;
+            // raising the value or setting the same value leaves the running timer alone.
+            if (a_iValue < m_iCurrentValue && m_fFlickerDuration > 0)
+                m_fFlickerTime = m_fFlickerDuration;
             m_iCurrentValue = a_iValue;
         }
         public void SetVisible(bool a_bVisible)
@@ -105,10 +121,11 @@
                 // After a drop from 5 to 3 that is quad 3, while quad 4 just stays hidden.
                 if (i == m_iCurrentValue && m_fFlickerTime > 0)
                 {
-                    // The cosine argument is 4π times the remaining fraction, so alpha makes two
-                    // full cycles between 254 and 0 over the 0.3 s: 254 at 0.3, 0 at 0.225, 254 at
-                    // 0.15, 0 at 0.075, and 254 again at 0.
-                    float Alpha = 127 * (1 + (float)Math.Cos(2 * (m_fFlickerTime / INTGAUGE_FLICKER_DUR) * MathHelper.TwoPi));
+                    // The cosine argument is 2π times m_iFlickerFrequency times the remaining
+                    // fraction, so alpha makes m_iFlickerFrequency full cycles between 254 and 0
+                    // over m_fFlickerDuration. With the defaults of 2 cycles over 0.3 s: 254 at
+                    // 0.3, 0 at 0.225, 254 at 0.15, 0 at 0.075, and 254 again at 0.
+                    float Alpha = 127 * (1 + (float)Math.Cos(m_iFlickerFrequency * (m_fFlickerTime / m_fFlickerDuration) * MathHelper.TwoPi));
                     Color baseColor = Color.White;
                     baseColor.A = (byte)Alpha;
                     // This overrides the hidden state set at the top of the loop, so the lost slot
